Following the link in the URL dialog always shuts the whole application down after opening the URL. That suits the update-available prompt, which sends the user off to fetch a new version. It makes the dialog useless for any other message that just wants to point somewhere, such as release notes or a help page.

Callers should be able to ask for the link to open while the application keeps running. In that case the dialog should close normally. Callers that do not ask for this must keep today's shut-down-on-click behaviour, so the update prompt is unaffected.

Today `HandleNavigationToURL` does two things with no condition. It starts a shell-executed process for `NavigationUrl`, then calls `Application.Current.Shutdown()`. The comment there says the exit happens without raising `RequestClose`. `OnDialogOpened` reads only four string keys: "message", "navigationUrl", "hyperlinkText" and "confirmationButtonText". No input can change what happens after the link is followed. The dialog is registered under the generic name "DialogWithUrlView", so other callers are likely to want it. Each of them would still inherit the update prompt's decision to quit.

I want the choice to travel with the other dialog parameters, because that is how this view model already takes its configuration. I'll add one optional key, "shutdownOnNavigation", read as a bool. I'll keep it in a private field with a bindable `ShutdownOnNavigation` property in the same shape as `Message` and the others. That also lets the view show something different when the link will not close the app, though nothing needs that yet.

The default must stay true. If I read the key with `GetValue<bool>`, a missing key would probably come back as `default(bool)`, which is false. The update prompt's caller does not pass the key, so that would quietly stop it shutting down. I'll use `TryGetValue<bool>` and fall back to true when the key is absent. Setting the property every time `OnDialogOpened` runs also means a reused view model never keeps a false value from an earlier opening. The field initialiser of true covers the moment before the dialog has been opened at all.

When `ShutdownOnNavigation` is false, following the link should leave the user where they were, and the dialog should go away as if confirmed. I'll raise `RequestClose` with `ButtonResult.OK`, which is exactly what `HandleConfirm` does. I considered returning a different button result so the caller could tell that the link was clicked. Nothing asks for that distinction yet, and choosing one of Prism's other results would be arbitrary. OK keeps the two close paths alike.

The alternative would be a second dialog or view model without the shutdown. That would copy every property and both commands to change one line of behaviour, so a parameter is the smaller and clearer option. I'll keep the `Shutdown` call and its comment inside the true branch. Because the comment sits inside that branch, it stays accurate. The new branch gets its own comment explaining why it raises `RequestClose` when the other does not. The file's header comment also describes following the link as always shutting down. I'll reword it to name the new key and its default.

Two examples show the difference. First, take parameters holding only the four string keys, as the update dialog sends. Today clicking the link opens the URL and shuts down. With the change, `TryGetValue` finds no key, `ShutdownOnNavigation` becomes true, and the result is the same. Second, take the same keys plus "shutdownOnNavigation" = false. Today the flag is ignored and the application still exits. With the change, the URL opens, `RequestClose` is raised with `ButtonResult.OK`, and the application keeps running.

For edge cases, the new branch calls `RequestClose.Invoke` with no null check, just as `HandleConfirm` does. It relies on the dialog service being subscribed while the dialog is shown, which is the same assumption the file already makes. If a caller passes the flag as something other than a bool, the conversion is left to Prism's `TryGetValue`. It probably either converts the value or reports failure, and a failure falls back to shutting down, the safer existing behaviour.

A test should pin down three things. After `OnDialogOpened` with no "shutdownOnNavigation" key, `ShutdownOnNavigation` must be true. After opening with the key set to false, the property must be false. Opening again without the key must reset it to true. Running `NavigationToURLCommand` also starts a real process, so a unit test can only check the non-shutdown path if that launch is tolerated. In that path it should assert that `RequestClose` fires once with `ButtonResult.OK`.

@@ -4,7 +4,8 @@
  * "navigationUrl", "hyperlinkText" and "confirmationButtonText".
  * DialogServiceWrapper.ShowApplicationUpdateAvailableDialog supplies those keys. Confirm closes
  * the dialog with OK. Following the link opens the URL outside the application and then shuts the
- * application down.
+ * application down, unless the optional bool parameter "shutdownOnNavigation" is false, in which
+ * case the application keeps running and the dialog closes with OK. A missing key counts as true.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -30,6 +31,11 @@
         private string navigationUrl = string.Empty;
         private string hyperlinkText = string.Empty;
         private string confirmationButtonText = string.Empty;
+        /// <summary>
+        /// Whether following the link shuts the application down. True unless the dialog was opened
+        /// with "shutdownOnNavigation" set to false.
+        /// </summary>
+        private bool shutdownOnNavigation = true;
         /// <summary>
         /// OnDialogOpened does not replace this default, so it stays as set here unless something
         /// assigns the property.
@@ -72,6 +78,12 @@
             set { SetProperty(ref exclamationRedImageSource, value); }
         }
 
+        public bool ShutdownOnNavigation
+        {
+            get { return shutdownOnNavigation; }
+            set { SetProperty(ref shutdownOnNavigation, value); }
+        }
+
         /// <summary>
         /// Closing is always allowed, whichever way the dialog is closed.
         /// </summary>
@@ -88,6 +100,8 @@
             NavigationUrl = parameters.GetValue<string>("navigationUrl");
             HyperlinkText = parameters.GetValue<string>("hyperlinkText");
             ConfirmationButtonText = parameters.GetValue<string>("confirmationButtonText");
+            // Callers that do not pass the key keep the original behaviour of shutting down.
+            ShutdownOnNavigation = parameters.TryGetValue<bool>("shutdownOnNavigation", out var shutdown) ? shutdown : true;
         }
 
         private void HandleConfirm()
@@ -108,8 +122,16 @@
             };
             new Process() { StartInfo = processStartInfo }.Start();
 
-            // The application exits right after launching the link, without raising RequestClose.
-            Application.Current.Shutdown();
+            if (ShutdownOnNavigation)
+            {
+                // The application exits right after launching the link, without raising RequestClose.
+                Application.Current.Shutdown();
+            }
+            else
+            {
+                // The application keeps running, so the dialog closes itself the same way Confirm does.
+                RequestClose.Invoke(new DialogResult(ButtonResult.OK));
+            }
         } 
     }
 }
